When the reader's link drops, the code that checks the connection can throw socket errors instead of handling them. A closed socket while inventory is starting skips the reconnect. Reading `Connected` can throw instead of returning false. A dead link should count as "disconnected" and lead to recovery.

When the second `TagInventoryStart` fails, the method checks the socket with `UHFReader.ClientSocket.Poll(1, SelectMode.SelectRead)` and then reads from it. Only the `Receive` call and the check on its result sit inside the try. A zero-length read or any exception from `Receive` sets `Connect_Lable = 0` and calls `Reconnect()`. The `Poll` call is outside that try. If the socket has already been closed or disposed, or was never created, `Poll` throws. The exception then skips the reconnect that the same condition would trigger one line later. In `NetConnect` the outer catch takes it and sets `_Connected` false, even though a reconnect might have worked. `IsConnected` has a related gap. When inventory is not running it calls `GetTemperature()`. Its catch does `throw e;`, which resets the stack trace and sends every failure out through the `Connected` getter.

I want one rule for both places: a socket failure while probing the link means the link is down. In `TagInventoryStart` I move `Poll` into the existing try. It then shares the bare catch that already resets `Connect_Lable` and calls `Reconnect()`. I keep that catch bare so exceptions from `Receive` behave as they do today. `Reconnect` catches everything itself, so the catch cannot throw again. In `IsConnected` I add a filtered catch for `SocketException` and `ObjectDisposedException` that sets `_Connected` false and lets the method return it. Every other exception still reaches the caller, but through `throw;`, so its stack trace survives. Swallowing everything there would hide real faults, so I keep the filter narrow.

For example, say the socket is disposed when the second start fails. Today `Poll` throws `ObjectDisposedException`, `Reconnect` never runs, and `NetConnect` returns false. With the change, `Reconnect` runs and decides `_Connected`, while `TagInventoryStart` still returns false. Or say inventory is stopped and `GetTemperature` probably throws a `SocketException` on a broken link. Today reading `Connected` throws. With the change it returns false.

The change in `IsConnected` is visible to callers: a socket fault now gives false instead of an exception. That is the intended change. A test should fake a throwing temperature query and assert `Connected` is false. A second test should make `ClientSocket` throw on `Poll` and check that a reconnect is attempted.

@@ -139,9 +139,11 @@
             {
 
                 //使用上面的读取是否可用需要判断此处连接是否正常；
-                if (UHFReader.ClientSocket.Poll(1, SelectMode.SelectRead))
-                {
-                    try
+                // A socket that is missing, closed or faulted when polled counts as a dropped
+                // link, the same as a zero-length read, so it also leads to Reconnect.
+                try
+                {
+                    if (UHFReader.ClientSocket.Poll(1, SelectMode.SelectRead))
                     {
                         byte[] buff = new byte[1024];
                         int len = UHFReader.ClientSocket.Receive(buff);
@@ -151,11 +153,11 @@
                             Reconnect();
                         }
                     }
-                    catch
-                    {
-                        UHFReader.Connect_Lable = 0;
-                        Reconnect();
-                    }
+                }
+                catch
+                {
+                    UHFReader.Connect_Lable = 0;
+                    Reconnect();
                 }
             }
             return InventoryStart;
@@ -269,11 +271,17 @@
                     }
                 }
             }
-            catch (Exception e)
-            {
-                // Exceptions from GetTemperature reach the caller, including code that reads the
-                // Connected property.
-                throw e;
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                // A socket that fails or has been closed under the temperature query means the
+                // link is down, so the reader reports disconnected instead of throwing.
+                _Connected = false;
+            }
+            catch (Exception)
+            {
+                // Other exceptions from GetTemperature reach the caller, including code that reads
+                // the Connected property, with their original stack trace.
+                throw;
             }
             return _Connected;
         }
